When a manual discount is refused, the explanation is hard to act on. An out-of-range percentage is described in internal scaled units, so 150% reads as 1500000 against a limit of 1000000. A negative amount is answered with an internal rule number and a claim that discounts must be positive. Reword these refusals in plain percentages and plain language. What is accepted or refused must not change.

OfPercentage hands both of its range checks to the framework's throw helpers, which build their text from the raw argument. The argument is held at scale 4, so the text talks about scaled units and never mentions a percent sign. The cart prompt multiplies what was entered by 10000 before calling here, so someone who enters 150 gets a refusal about a number they never typed. Whether the prompt shows this text directly or only logs it still has to be checked, but either way it is the explanation that travels with the refusal.

For 1500000 the present helper says roughly that scaledPercentage ('1500000') must be less than or equal to '1000000'. With my wording it says that a discount cannot be above 100%, but 150% was given, and asks for a percentage from 0 to 100. For -50000 the present text only asks for a non-negative value; the new one says -5% was given. The framework still appends the parameter name and the actual value in scaled units, which is useful to a developer and now comes after a sentence that makes sense by itself.

OfAmount already writes its own message, but it has two faults. It calls a discount a positive amount although the check refuses only a negative one, so zero is probably fine and the text is stricter than the code. It also cites X-INT-09 and the calculator, which means nothing to whoever entered the amount. I want the message to ask for zero or more without a minus sign, and the X-INT-09 remark to stay as a comment beside the check, where a maintainer needs it.

I could catch and translate these exceptions at the prompt, but then every other caller would keep the scaled wording, and the scale is knowledge that belongs to this type. I keep two separate percentage checks rather than one combined range test, so each message can name the side that was crossed. The number is formatted with up to four decimals, because 1000001 has to read as 100.0001%; rounding it to 100% would make the refusal look absurd. I use invariant formatting so the sentence, which is fixed English, does not pick up a decimal comma from the machine's culture.

The exception type, the parameter name and the actual value all stay as they are, and so do the bounds: 0 and 1000000 are still accepted, -1 and 1000001 are still refused. Only code that compares the message text itself would notice, and that would be fragile already. Tests should pin both accepted ends, check that 1500000 mentions 150% and 1000001 mentions 100.0001%, check that -50000 mentions -5%, and run one fractional case under a comma-decimal culture. For amounts, a negative one should still throw with the parameter name amount, and its message should no longer contain X-INT-09.

@@ -38,24 +38,43 @@
     public bool IsNone => IsPercentage ? ScaledPercentage == 0L : Amount.ScaledUnits == 0L;
 
     /// <param name="scaledPercentage">0..100.0000 at scale 4. 42% is 420000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Below 0% or above 100%. The explanation states
+    /// the refused value as a percentage; the actual value stays in scaled units.</exception>
     public static ManualDiscount OfPercentage(long scaledPercentage)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(scaledPercentage);
+        if (scaledPercentage < 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scaledPercentage),
+                scaledPercentage,
+                FormattableString.Invariant(
+                    $"A discount cannot be below 0%, but {scaledPercentage / 10_000m:0.####}% was given. Give a percentage from 0 to 100."));
+        }
+
         // 1000000 is 100.0000%, the whole extension.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(scaledPercentage, 1_000_000L);
+        if (scaledPercentage > 1_000_000L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scaledPercentage),
+                scaledPercentage,
+                FormattableString.Invariant(
+                    $"A discount cannot be above 100%, but {scaledPercentage / 10_000m:0.####}% was given. Give a percentage from 0 to 100."));
+        }
 
         // The amount is left at default, so a percentage discount never carries an amount.
         return new ManualDiscount(isPercentage: true, scaledPercentage, default);
     }
 
+    /// <param name="amount">The amount to take off, zero or more.</param>
     public static ManualDiscount OfAmount(Money amount)
     {
+        // X-INT-09's sign convention is applied by the calculator, not by the caller.
         if (amount.IsNegative)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(amount),
                 amount,
-                "A discount is a positive amount to take off. X-INT-09's sign convention is applied by the calculator, not by the caller.");
+                "A discount amount cannot be negative. Give the amount to take off as zero or more, without a minus sign.");
         }
 
         return new ManualDiscount(isPercentage: false, scaledPercentage: 0L, amount);
